The trade selection popup has three tabs (武将卡, 装备, 卷轴), but a tab's caption says nothing about what it holds. A player who wants to offer something in a trade has to click through each tab to find out whether it has anything tradeable. Often it has nothing, and the grid just shows empty padding boxes.

Each tab caption should show how many tradeable entries that tab would list. The numbers should use exactly the same rules as the lists themselves. They should stay correct after the player's inventory changes while the popup is open, for example after a trade.

Today each tab gets a fixed caption in `OnTradingSelfItemPopupTabItemCreate`. The "Card" tab gets "武将卡", "Equip" gets "装备" and "Item" gets "卷轴", each set through `go.SetProp("Text", ...)` inside the switch. Nothing ever touches `Text` again. The content of a tab is decided only when it is clicked. `Card_Click`, `Equip_Click` and `Item_Click` each run a `FindAll` over the matching `GameData.DPlayer` list with their own filter and store the result as `Data`.

`OnDataChange` then hands that list to `CreateItemBox`. That fills at least 10 boxes and leaves the surplus as null-data padding. So a tab with zero tradeable entries looks like ten empty boxes. The only way to learn that is to click it.

The counts are cheap to produce, because the filters already exist. The awkward part is that the filters live inline inside the click handlers as lambdas. The scroll filter is the most involved: `CanTrade` and `Type == "Scroll"`, calling `BaseDataHelper.GetItem(i.Nr)` twice. If I wrote a second copy of each filter just to count, the caption and the list could drift apart as soon as someone changed one and not the other. That is exactly the mismatch the feature must avoid.

So I move each filter into its own small method, `GetTradeCards`, `GetTradeEquips` and `GetTradeScrolls`. Both the click handlers and the caption code call them. Each click handler then shrinks to `this.SetProp("Data", this.GetTradeCards())` and the like. Its filtering behaviour is unchanged, since the predicates are moved word for word. The comment about the scroll tab moves with its filter.

The return type of these methods needs care. `OnDataChange` reads the property back as `List<DPlayerItem>`, and it works today with the result of `CardList.FindAll(...)`. So those lists are probably `List<DPlayerItem>`, and `FindAll` on them yields the same type. I declare the helpers as returning `List<DPlayerItem>`. This is the one assumption I would still check against the data classes.

The caption text itself comes from one method, `GetTabText(name)`. It returns the existing caption followed by the count in parentheses, such as "武将卡(3)". For a name it does not know it returns null. Keeping the three Chinese captions in one place means the creation path and the refresh path cannot show different wording.

In `OnTradingSelfItemPopupTabItemCreate` the per-case `SetProp("Text", "...")` lines become `SetProp("Text", this.GetTabText("Card"))` and so on. The positions, the click method names and the shared `Size` stay exactly as they are. I pass the literal tab name in each case rather than `go.name`, so the case structure reads the same as before.

One thing to watch is timing. The tabs are created when `Start` first asks `_TabItemCreator.Get("Card")`, probably lazily. The very next step there clicks the Card tab, and `Card_Click` already reads `GameData.DPlayer.CardList` at that moment. Reading the player lists during tab creation therefore relies on nothing the popup did not already rely on.

For refreshing I look at `M_PI`. It waits until `GameController.Controller.UpdatingPlayerInfo` is false and then re-sends the click for whichever tab is selected. That is the existing hook for "the inventory changed while the popup is open". After a trade, the numbers on the tabs that are not selected can change too, not just the shown list. So `M_PI` calls a new `UpdateTabTexts` right after the wait and before the reload.

`UpdateTabTexts` walks `_TabItemCreator.GetAll()`, which `SetSelected` already iterates the same way. It sets `Text` from `GetTabText(i.name)`. It skips any tab for which `GetTabText` returns null, so an unknown tab never has its caption blanked. The doc comment on `M_PI` is updated to say it refreshes the counts as well.

I considered counting from the `Data` property instead, but that only ever holds the selected tab's list. The other tabs would have no number until clicked, which defeats the purpose.

I also considered putting the count into `Label`. That label is bound to `Caption` through `OnCaptionChange`, which a caller probably sets as the popup title, so I leave it alone.

Here is an example. Take a player whose `CardList` has 5 cards, 3 of them `CanTrade`. Their `EquimList` has no tradeable entries. Their `ItemList` holds 2 tradeable scrolls plus 4 tradeable non-scroll items. Today the tabs read "武将卡", "装备", "卷轴". With the change they read "武将卡(3)", "装备(0)", "卷轴(2)". The 4 non-scroll items are not counted, because `GetTradeScrolls` applies the same `Type == "Scroll"` test that `Item_Click` used.

If that player trades away one scroll and `M_FPI` then forwards to `M_PI`, the scroll tab reads "卷轴(1)" once the player info update finishes. That happens whether the scroll tab or another tab is selected. The selected tab's list is reloaded exactly as before.

Edge cases are few. An empty list shows "(0)" rather than hiding the number, which is what makes the caption useful. The box count logic in `CreateItemBox` is untouched, because the count is the length of the filtered list and not the padded box count. The tab `Size` of 160 by 60 should fit the slightly longer captions, but that should be checked in the scene with a three-digit count.

A test should fix several things. The caption count must equal the `Count` of the list the same tab's click would set as `Data`, for each tab. Non-scroll tradeable items must not be counted on the scroll tab. After `M_PI` runs with a changed inventory, every tab's caption reflects the new counts, not only the selected one.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Popup listing the player's tradeable cards, equipment or scrolls by tab; clicking a filled box
 /// stores its item in GameData.DPlayerItem and invokes the "Comfirm_Click" action.
+/// Each tab caption carries the number of tradeable entries that tab lists.
 /// </summary>
 public class TradingSelfItemPopup_MB : MonoBehaviour
 {
@@ -182,21 +183,21 @@
                 go.GetComponent<GSUIClick>()
                   .MethodName = "Card_Click";
                 go.transform.localPosition = new Vector3(-170f, 135f);
-                go.SetProp("Text", "武将卡");
+                go.SetProp("Text", this.GetTabText("Card"));
                 break;
 
             case "Equip":
                 go.GetComponent<GSUIClick>()
                   .MethodName = "Equip_Click";
                 go.transform.localPosition = new Vector3(0f, 135f);
-                go.SetProp("Text", "装备");
+                go.SetProp("Text", this.GetTabText("Equip"));
                 break;
 
             case "Item":
                 go.GetComponent<GSUIClick>()
                   .MethodName = "Item_Click";
                 go.transform.localPosition = new Vector3(170f, 135f);
-                go.SetProp("Text", "卷轴");
+                go.SetProp("Text", this.GetTabText("Item"));
                 break;
         }
 
@@ -209,8 +210,7 @@
         // Clicking the tab that is already selected does nothing.
         if (go.GetProp<bool>("Selected")) return;
         this.SetSelected(go);
-        this.SetProp("Data", GameData.DPlayer.CardList.FindAll(c => BaseDataHelper.GetItem(c.Nr)
-                                                                                 .CanTrade));
+        this.SetProp("Data", this.GetTradeCards());
     }
 
     void Equip_Click()
@@ -218,8 +218,7 @@
         var go = this.GetSender();
         if (go.GetProp<bool>("Selected")) return;
         this.SetSelected(go);
-        this.SetProp("Data", GameData.DPlayer.EquimList.FindAll(e => BaseDataHelper.GetItem(e.Nr)
-                                                                                 .CanTrade));
+        this.SetProp("Data", this.GetTradeEquips());
     }
 
     void Item_Click()
@@ -227,11 +226,69 @@
         var go = this.GetSender();
         if (go.GetProp<bool>("Selected")) return;
         this.SetSelected(go);
-        // The scroll tab shows only tradeable items whose type is "Scroll".
-        this.SetProp("Data", GameData.DPlayer.ItemList.FindAll(i => BaseDataHelper.GetItem(i.Nr)
-                                                                                 .CanTrade &&
-                                                                    BaseDataHelper.GetItem(i.Nr)
-                                                                                 .Type == "Scroll"));
+        this.SetProp("Data", this.GetTradeScrolls());
+    }
+
+    /// <summary>
+    /// Tradeable cards, the list behind the Card tab.
+    /// </summary>
+    List<DPlayerItem> GetTradeCards()
+    {
+        return GameData.DPlayer.CardList.FindAll(c => BaseDataHelper.GetItem(c.Nr)
+                                                                   .CanTrade);
+    }
+
+    /// <summary>
+    /// Tradeable equipment, the list behind the Equip tab.
+    /// </summary>
+    List<DPlayerItem> GetTradeEquips()
+    {
+        return GameData.DPlayer.EquimList.FindAll(e => BaseDataHelper.GetItem(e.Nr)
+                                                                    .CanTrade);
+    }
+
+    /// <summary>
+    /// The scroll tab shows only tradeable items whose type is "Scroll".
+    /// </summary>
+    List<DPlayerItem> GetTradeScrolls()
+    {
+        return GameData.DPlayer.ItemList.FindAll(i => BaseDataHelper.GetItem(i.Nr)
+                                                                   .CanTrade &&
+                                                      BaseDataHelper.GetItem(i.Nr)
+                                                                   .Type == "Scroll");
+    }
+
+    /// <summary>
+    /// Tab caption followed by the number of tradeable entries the tab lists, e.g. "武将卡(3)".
+    /// Unknown tab names give null.
+    /// </summary>
+    string GetTabText(string name)
+    {
+        switch (name)
+        {
+            case "Card":
+                return "武将卡(" + this.GetTradeCards().Count + ")";
+
+            case "Equip":
+                return "装备(" + this.GetTradeEquips().Count + ")";
+
+            case "Item":
+                return "卷轴(" + this.GetTradeScrolls().Count + ")";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Refreshes the count shown on every tab, not only the selected one.
+    /// </summary>
+    void UpdateTabTexts()
+    {
+        foreach (var i in _TabItemCreator.GetAll())
+        {
+            var text = this.GetTabText(i.name);
+            if (text != null) i.SetProp("Text", text);
+        }
     }
 
     void SetSelected(GameObject go)
@@ -256,7 +313,8 @@
     }
 
     /// <summary>
-    /// Waits for the player info update to finish, then reloads the selected tab.
+    /// Waits for the player info update to finish, then refreshes the tab counts and reloads the
+    /// selected tab.
     /// </summary>
     IEnumerator M_PI(SocketCommand command)
     {
@@ -264,6 +322,9 @@
         {
             yield return new WaitForEndOfFrame();
         }
+
+        // The inventory may have changed for every tab, so all counts are refreshed.
+        this.UpdateTabTexts();
 
         if(_TabItemCreator.Get("Card").GetProp<bool>("Selected"))
         {
